Stopping the software installation proxy does not reach everything that starting it set in motion. Startup work follows only the token given to StartAsync, so a stop requested while startup is still running has to sit through the whole of it, however long the software catalog takes. The repository change subscriptions also stay attached after the proxy is disposed. A stop should interrupt startup that is still in progress, be logged as a normal shutdown rather than an unexpected error, and leave no subscription behind. Aborting the start through its own token must keep working.

StartAsync launches its startup work in the background, and that work calls StartupAsync on the orchestrator and then RefreshRepositoryStatus on the status checker. Both receive the token passed to StartAsync. StopAsync cancels a different one, the token of cancellationTokenSource, and then awaits startupTask. The two are not connected, so the cancellation that StopAsync issues never arrives at the calls it is waiting for. The comment above the StartupAsync call even states this plainly.

The effect is easiest to see with numbers. Suppose startup needs 60 seconds and the stop comes after 2. Under the present lines the internal token is cancelled at once, but StartupAsync holds the other token and carries on, so StopAsync waits roughly 58 more seconds, plus the status refresh. With a token that reacts to both sources, StartupAsync is told at second 2, and the wait lasts only as long as the orchestrator takes to notice. I expect it honours its token, since it accepts one, but that is worth checking.

The simplest idea is to pass cancellationTokenSource.Token in place of token. That fixes stopping but silently drops the caller's ability to abort the start, which works today. I would rather link the two with CreateLinkedTokenSource, so either one ends the startup work and nothing that callers rely on goes away.

Where the linked source is created matters. The background body may begin after StartAsync has returned, and by then a host may already have disposed the source behind its start token. Linking synchronously at the top of StartAsync avoids depending on how a disposed source treats new registrations. Ownership then passes to the background work, which disposes the linked source through a using declaration placed ahead of the unit of work, so it outlives everything that uses its token. Because the task is started with CancellationToken.None, the body always runs and the disposal always happens.

The status refresh needs slightly more than a new argument. It goes through RetryPolicy, and today the policy knows nothing about cancellation, so a concurrency failure during shutdown would lead it to call the refresh again. Giving the policy the token as well means no attempt and no retry begins once cancellation is requested. A side effect is that a start token cancelled before the refresh now prevents the refresh outright, instead of leaving that decision to the status checker. That matches what cancelling a start should mean.

Once stopping really interrupts startup, an OperationCanceledException becomes an ordinary outcome, and the general catch would report it as a warning about an unexpected error. I want a separate catch for it, filtered on cancellationTokenSource.IsCancellationRequested, that writes an information entry instead. The filter is what keeps the two cancellations apart. If only the start token is cancelled, the filter is false, the exception falls through to the general catch, and it is logged as a warning there exactly as now, with the loops still scheduled afterwards. If StopAsync cancelled, the information entry is written and the loops are skipped, because the end of startup checks that same token.

I considered bounding the wait in StopAsync by its own token too. That would let Dispose run while startup is still active, and startup could then create the periodic jobs after Dispose had already looked for them, leaving them running with no owner. Waiting for startup to finish is the safer order, and it becomes cheap once startup responds to the stop. The token parameter therefore stays unused in that method, and a comment there should say why.

The subscriptions are the other half of the same gap. StartAsync attaches OnSoftwareUpdateRepositoryChanged to the notifier, while Dispose releases both jobs and the token source but never detaches the handler. The notifier therefore keeps the proxy reachable, and a later repository change still calls into it, where it probably signals jobs that are already disposed. Detaching belongs in Dispose rather than StopAsync, since StopAsync ends there anyway and a direct Dispose is then covered as well. It should come before the jobs are disposed. Detaching a handler that was never attached is harmless, so an instance that was never started is fine.

One difference is visible to callers: starting an instance again after it has been stopped. The token source is disposed by then, so reading its token at the top of StartAsync throws ObjectDisposedException straight to the caller, before anything is subscribed. At present the same condition probably surfaces only inside the background task, where nobody observes it and the loops never start. Such an instance is not usable either way, and failing immediately is clearer.

A test should use an orchestrator whose startup waits on its token, call StartAsync and then StopAsync, and check that StopAsync completes and that neither job is scheduled. A second should cancel only the start token and check that both loops are still scheduled. A third should raise Modified and Added after StopAsync and verify that neither event has a subscriber left.

@@ -53,8 +53,8 @@
                                                                                       count));
 
         /// <summary>
-        /// Cancelled by StopAsync. The job runs use its token, and the end of startup checks it
-        /// before scheduling the loops.
+        /// Cancelled by StopAsync. The startup work and the job runs are cancelled through it, and
+        /// the end of startup checks it before scheduling the loops.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -104,6 +104,12 @@
         public Task StartAsync(CancellationToken token) {
             VmsLogger.Logger(this).Information("Starting...");
 
+            // Startup has to end when the caller aborts the start and also when StopAsync is called
+            // while it is still running. The tokens are linked here rather than in the startup task
+            // because the source behind the caller's token may be gone once StartAsync has returned.
+            CancellationTokenSource startupTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(token, cancellationTokenSource.Token);
+
             //start services/watchers but don't wait for the install/download loop to collect updates, software catalog fetching could be longer.
             changeNotifier.Modified += OnSoftwareUpdateRepositoryChanged;
             // The events are subscribed before the startup task runs, so changes that arrive early
@@ -115,6 +121,10 @@
             // startup.
             startupTask = Task.Run(
                 async () => {
+                    // The startup task owns the linked source and disposes it last.
+                    using CancellationTokenSource ownedTokenSource = startupTokenSource;
+                    CancellationToken startupToken = ownedTokenSource.Token;
+
                     using IDataAccessUnitOfWork unitOfWork = unitOfWorkProvider.BeginUnitOfWork();
 
                     try {
@@ -123,15 +133,23 @@
                                                                         .GetRequiredService<
                                                                              SoftwareInstallationOrchestrator
                                                                          >();
-                        // This uses the token passed to StartAsync, not the internal token that
-                        // StopAsync cancels.
-                        await orchestrator.StartupAsync(token).ConfigureAwait(false);
-
+                        // This token is cancelled by the token passed to StartAsync as well as by
+                        // StopAsync.
+                        await orchestrator.StartupAsync(startupToken).ConfigureAwait(false);
+
+                        // The policy gets the token too, so that no attempt or retry begins after
+                        // cancellation.
                         await RetryPolicy.ExecuteAsync(
-                                             () =>
+                                             cancellation =>
                                                  unitOfWork.ServiceProvider.GetRequiredService<IOSStatusChecker>()
-                                                           .RefreshRepositoryStatus(token))
+                                                           .RefreshRepositoryStatus(cancellation),
+                                             startupToken)
                                          .ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested) {
+                        // StopAsync interrupted the startup, which is a normal shutdown. The finally
+                        // block sees the same cancellation and skips both jobs.
+                        VmsLogger.Logger(this).Information("Startup interrupted by shutdown");
                     }
                     catch (Exception e) {
                         // A startup failure is logged and swallowed so that the finally block
@@ -174,7 +192,9 @@
             VmsLogger.Logger(this).Information("Shutting down, cancelling background jobs");
             cancellationTokenSource.Cancel();
             // WhenAny on a single task waits for it to finish but does not rethrow its fault or
-            // cancellation, so a failed startup still reaches Dispose.
+            // cancellation, so a failed startup still reaches Dispose. The wait is not bounded by
+            // the token argument, because Dispose must not run before startup has decided whether to
+            // create the jobs. The cancellation above keeps the wait short.
             await Task.WhenAny(startupTask!).ConfigureAwait(false);
             Dispose();
         }
@@ -182,6 +202,11 @@
         /// <inheritdoc />
         public void Dispose() {
             if (!disposed) {
+                // Detach first, so that later repository changes no longer reach the disposed jobs
+                // and the notifier does not keep this instance alive.
+                changeNotifier.Modified -= OnSoftwareUpdateRepositoryChanged;
+                changeNotifier.Added -= OnSoftwareUpdateRepositoryChanged;
+
                 applyJob?.Dispose();
                 downloadJob?.Dispose();
                 cancellationTokenSource.Dispose();
